The custom formula dialog lets the user enter only a name and a formula. A new custom formula also takes a header, a unit and a format, but the dialog never shows them. Whoever opens it must supply them beforehand, or they fall back to no header, no unit and the general format. The user should see all three in the dialog, starting from whatever the opener supplied, and be able to change or clear them. Leaving one empty should keep today's fallback. A header or unit that is not a valid formula should keep the dialog open, as a bad formula does.

The dialog builds a custom formula out of five things the user cares about: name, formula, header, unit and format. Only the first two have a control. Header, Unit and Format are plain auto-properties that the opener may set before showing the form, and OnOK reads them back when it constructs the result. Nothing on the form shows their values, so the user confirms a formula without knowing what header, unit or format it carries.

How much that hurts depends on the opener. The column property page sets all three along with the formula, while the cell property page sets only the format. The formula list and the sequence control set none of them, so every formula created from there ends up with NoHeader, NoUnit and FormatUtilities.GeneralFormat. The user has no way to choose otherwise in this dialog.

There is a second weakness in the same place. The main formula goes through m_Formula.Check() before the dialog closes, but a header or unit goes straight into a new ReportFormula and its InvariantFormula is taken. What comes out for text that does not parse is up to ReportFormula, and nothing here gives the user a chance to correct it. Once the user can type these two values, that gap matters more, so visibility and checking belong together.

I keep the three properties, with their names and types, and put controls behind them. The Formula property already works that way: its getter and setter forward to the editor, so a value given by the opener becomes the starting text. Doing the same for Header, Unit and Format means no opener has to change how it fills the dialog. One detail needs care: the auto-properties accept null, so the setters for the two formula editors pass value ?? string.Empty. A TextBox already treats a null Text as empty, so Format needs no such step.

For header and unit I use ReducedFormulaEditor rather than plain text boxes. Both values are formulas, written in localized form and converted exactly like the main one, so the same editor with the same sources and context is the natural fit, and it brings Check() along. A plain text box would be smaller, but I would then have to invent a validity test around ReportFormula. The format is not a formula, so it gets an ordinary TextBox, and its text is passed on as it stands.

Three editors with the same settings would repeat a long initializer, so one small method builds them from m_Sources and m_ReportContext and takes only the top position. The formula editor is anchored to the bottom today, which makes sense while it is the only thing that could stretch. With two more editors below it, I anchor all three to the top instead. The form has a FixedDialog border, so the user cannot resize it and this makes no visible difference.

The layout follows the present spacing. The formula editor stays at 48 with height 110, so the header editor starts at 158 and the unit editor at 268, and the format box goes at 386. The buttons move from 166 to 418 and the client height grows from 200 to 452. I keep the 110 height for every editor because I do not want to guess how small that control can get before it clips its own contents. The controls are added in reading order, so tabbing goes from name through format to the buttons.

Empty must stay legal for header and unit, and that is the main edge case. I expect Check() to complain about empty text, since a main formula is required, so an optional editor is only checked when it holds something. The test is string.IsNullOrEmpty, the same one that picks NoHeader or NoUnit at construction, so the two decisions cannot disagree. A header of a single space is therefore not "none": it gets checked, and the user either corrects it or clears it.

OnOK computes all the errors before deciding, as it already does for the name and the formula. I keep that shape and avoid short-circuiting between the checks, so each filled editor is checked on one press of OK. The returned strings are only compared with null here. The editor probably displays its own message, since the present code does not show formulaError anywhere either; that is worth confirming for the two new editors on the running form.

Take a user who opens the dialog with nothing preset, enters a valid name and formula, and wants two decimals. Today the format is null, the condition picks FormatUtilities.GeneralFormat, and there is nowhere to type anything else. With the new box the user enters 0.00, Format returns "0.00" and that goes into the custom formula. If the box stays empty, Format returns an empty string instead of null, IsNullOrEmpty treats both alike, and the result is the general format as before.

Now take an opener that sets Header to a lone opening parenthesis. Today OnOK hands "(" to ReportFormula and uses whatever InvariantFormula yields. With the new code "(" appears in the header editor, Check() runs on it, and if it reports an error DialogResult becomes None and the dialog stays open. That is a difference an opener can notice: a header or unit the editor rejects no longer passes through silently. It is also the wanted behaviour, because the user can now see and repair the text.

A test should pin down that preset Header, Unit and Format values come back from the properties and reach the created formula, and that assigning null gives the same fallbacks as assigning nothing. It should also confirm with a valid name and formula while the header is invalid, and expect DialogResult.None with CustomFormula still null, then clear the header and expect success. The same pair of cases applies to the unit. Finally, changing the text in the dialog after presetting it should yield the changed value, since that is the point of showing it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Creates a custom formula: its name (letters, digits and underscores, starting with a letter,
-    /// not used yet by a source nor forbidden) and its formula, checked against the report context.
+    /// not used yet by a source nor forbidden), its formula and, if wanted, its header and unit formulas,
+    /// all checked against the report context, and its format.
     /// </summary>
     public class CustomFormulaCreationWizard : Form
     {
@@ -19,6 +20,9 @@
         private readonly List<ICustomFormulaSource> m_Sources;
         private readonly TextBox m_Name;
         private readonly ReducedFormulaEditor m_Formula;
+        private readonly ReducedFormulaEditor m_Header;
+        private readonly ReducedFormulaEditor m_Unit;
+        private readonly TextBox m_Format;
         private readonly Label m_NameError;
 
         public CustomFormulaCreationWizard(IReportObject reportContext, IEnumerable<ICustomFormulaSource> customFormulaSources)
@@ -31,21 +35,27 @@
             m_Name = new TextBox { Location = new Point(80, 8), Width = 320, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
             m_NameError = new Label { Location = new Point(80, 32), Size = new Size(320, 16), ForeColor = Color.Red, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
             var formulaLabel = new Label { Text = "Formula:", AutoSize = true, Location = new Point(8, 56) };
-            m_Formula = new ReducedFormulaEditor(m_Sources.ToArray())
-            {
-                Location = new Point(72, 48), Size = new Size(336, 110), AllowCustomizedFormula = true, Context = reportContext,
-                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom,
-            };
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Location = new Point(244, 166) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Location = new Point(328, 166) };
+            m_Formula = CreateFormulaEditor(48);
+            var headerLabel = new Label { Text = "Header:", AutoSize = true, Location = new Point(8, 166) };
+            m_Header = CreateFormulaEditor(158);
+            var unitLabel = new Label { Text = "Unit:", AutoSize = true, Location = new Point(8, 276) };
+            m_Unit = CreateFormulaEditor(268);
+            var formatLabel = new Label { Text = "Format:", AutoSize = true, Location = new Point(8, 389) };
+            m_Format = new TextBox { Location = new Point(80, 386), Width = 320, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Location = new Point(244, 418) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom, Location = new Point(328, 418) };
 
             Text = "Custom Formula";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(416, 200);
-            Controls.AddRange(new Control[] { nameLabel, m_Name, m_NameError, formulaLabel, m_Formula, ok, cancel });
+            ClientSize = new Size(416, 452);
+            Controls.AddRange(new Control[]
+            {
+                nameLabel, m_Name, m_NameError, formulaLabel, m_Formula,
+                headerLabel, m_Header, unitLabel, m_Unit, formatLabel, m_Format, ok, cancel,
+            });
             AcceptButton = ok;
             CancelButton = cancel;
             ok.Click += OnOK;
@@ -71,14 +81,26 @@
             set { m_Formula.LocalizedFormula = value; }
         }
 
-        /// <summary>The header formula the new custom formula takes (none: no header).</summary>
-        public string Header { get; set; }
+        /// <summary>The header formula, as the user writes it; it starts as the one given (none: no header).</summary>
+        public string Header
+        {
+            get { return m_Header.LocalizedFormula; }
+            set { m_Header.LocalizedFormula = value ?? string.Empty; }
+        }
 
-        /// <summary>The unit formula the new custom formula takes (none: no unit).</summary>
-        public string Unit { get; set; }
+        /// <summary>The unit formula, as the user writes it; it starts as the one given (none: no unit).</summary>
+        public string Unit
+        {
+            get { return m_Unit.LocalizedFormula; }
+            set { m_Unit.LocalizedFormula = value ?? string.Empty; }
+        }
 
-        /// <summary>The format the new custom formula takes (none: the general format).</summary>
-        public string Format { get; set; }
+        /// <summary>The format, as the user writes it; it starts as the one given (none: the general format).</summary>
+        public string Format
+        {
+            get { return m_Format.Text; }
+            set { m_Format.Text = value; }
+        }
 
         /// <summary>Names the new formula may not take (besides those of the sources).</summary>
         public ICollection<string> ForbiddenNames { get; set; }
@@ -98,7 +120,9 @@
             m_NameError.Text = nameError ?? string.Empty;
 
             string formulaError = m_Formula.Check();
-            if (nameError != null || formulaError != null)
+            string headerError = CheckOptional(m_Header);
+            string unitError = CheckOptional(m_Unit);
+            if (nameError != null || formulaError != null || headerError != null || unitError != null)
             {
                 DialogResult = DialogResult.None;
                 return;
@@ -109,5 +133,21 @@
                 string.IsNullOrEmpty(Unit) ? Data.CustomFormula.NoUnit : new ReportFormula(new ParserLocalization(), Unit).InvariantFormula,
                 string.IsNullOrEmpty(Format) ? FormatUtilities.GeneralFormat : Format, string.Empty);
         }
+
+        /// <summary>An editor for a formula of the report context, placed at the given height.</summary>
+        private ReducedFormulaEditor CreateFormulaEditor(int top)
+        {
+            return new ReducedFormulaEditor(m_Sources.ToArray())
+            {
+                Location = new Point(72, top), Size = new Size(336, 110), AllowCustomizedFormula = true, Context = m_ReportContext,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
+            };
+        }
+
+        /// <summary>The error of a formula that may be left empty (null: empty or valid).</summary>
+        private static string CheckOptional(ReducedFormulaEditor editor)
+        {
+            return string.IsNullOrEmpty(editor.LocalizedFormula) ? null : editor.Check();
+        }
     }
 }
